Both event providers offer only one way to drop everything at once: Dispose, which also switches off finalization and so is meant to end the instance. Code that wants to silence a provider for a while and subscribe again later has no suitable call. Add a public UnadviseAll() to each provider that ends all current subscriptions, releases the connection and leaves the provider usable.

Each provider stores its connection point container in the constructor, and the only teardown next to it is Dispose. That method calls Finalize directly and then GC.SuppressFinalize(this). This suits the end of an instance's life but not a pause: a provider that picks up new subscriptions after Dispose no longer has the runtime's finalization behind it. The other route is probably the event remove accessors, which need the caller to hold every delegate it once added. What is missing is a step in between, one that clears the subscriptions but keeps the instance alive.

I put that step in its own method, UnadviseAll, and leave Dispose alone. Making Dispose reusable would change what it means for existing owners, and routing it through the new method would rest on what Finalize does, which I would have to check first. The method is needed in both classes, because each has its own helper type and its own connection. The runtime finds both providers through the ComEventInterface attributes on the event interfaces, so the constructors and the interfaces they implement stay as they are. The new method is therefore only for code in this assembly that holds a provider itself, not for code that sees just the event interface.

The method takes the lock on the provider instance, which I expect is the same lock the accessors use; that is worth confirming. It walks the helper list from the end, so taking an entry out never shifts one still to be visited. Each helper leaves the list before Unadvise is called with its cookie. After the loop the connection point is released, and both it and the list become null. That should be the state in which the next subscription connects afresh, since the container itself is untouched.

Take a provider with three subscriptions whose cookies are 4, 5 and 6. Today the one call that covers them all is Dispose, and the instance is excluded from finalization afterwards. With UnadviseAll the cookies go back as 6, 5, 4, the connection point is released once, and finalization still applies to the instance. On a provider with no subscriptions the list is null, so the method does nothing and makes no COM call.

The awkward case is an Unadvise that throws. If cookie 5 fails, the exception reaches the caller, 6 and 5 are already off the list, and 4 is still there with the connection point held. A second call then unadvises 4 and finishes the release, instead of stumbling over 5 again. Tests with a fake container should pin down the set of cookies returned, the no-op on an idle provider, a repeated call, recovery after a failing Unadvise, and a fresh subscription that still receives events after UnadviseAll.

@@ -332,6 +332,29 @@
     }
 
     /// <summary>
+    /// Ends every subscription of this provider and releases the connection point. Unlike Dispose,
+    /// it leaves finalization on, and a later add connects again.
+    /// </summary>
+    public void UnadviseAll()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+          {
+            IE2Events_SinkHelper sinkHelper = (IE2Events_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs the class's Finalize method directly, then stops the runtime from finalizing this
     /// instance again.
     /// </summary>
@@ -759,6 +782,29 @@
     }
 
     /// <summary>
+    /// Ends every view event subscription and releases the shared connection point. Unlike Dispose,
+    /// it leaves finalization on, and a later add connects again.
+    /// </summary>
+    public void UnadviseAll()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+          {
+            IE2ViewEvents_SinkHelper sinkHelper = (IE2ViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Calls the class's Finalize method directly and then suppresses runtime finalization for this
     /// instance.
     /// </summary>
